The tests that rename a colonist and the colony work on a world shared with other tests, yet they put the original names back only when every check before that point passes. One failed check leaves the test's own names, or an empty colony name, in place for whatever runs next, so one fault can show up as several. The original names should come back whether or not a check fails. The tests should also confirm that both the colonist's names and the colony's name really are restored, and that a refused empty first name leaves the last name alone.

The class comment already says that the world is shared and that most tests put back what they change. The two renaming tests do put their names back, but only as the last statements of a straight run of code. Every assertion before those statements is a possible exit, because a failed xunit assertion throws, and nothing after the throw in the same block runs.

In the colonist test there are three checks ahead of the restore. If the one for "Hale" fails, the colonist is already called "Rowan" and stays so. If the refusal check fails, an empty first name has been accepted, and that is worse to leave behind, since a nameless colonist is not a state any other test would expect.

Take a colonist called Birch Moor, and suppose the last name field stops working, so the panel stores "Rowan" but keeps "Moor". Under the present lines the comparison with "Hale" throws and the colonist goes on as Rowan Moor. Under the new lines the same comparison still throws and the test still fails for the same reason, but on the way out the panel is opened again and Birch Moor is typed in. Only the faulty test reports the fault.

The colony test has the same shape. It writes "Rowan's Rest", checks it, writes an empty name, checks that, and only then writes the captured name. Say the colony is called Northfield and the Assert.Same on the stone fails after the empty name has gone in. Today ColonyName stays empty, and the stone also stays selected, because the SetBuildComponent(null) call sits at the very end. With the new lines Northfield is written back and the selection is dropped either way.

The cure I want is the one the class comment already describes for the clock: a finally block that always puts it back to STOP. A name is the same sort of shared state, so the same idiom fits. A reader who knows how the clock is handled needs to learn nothing new, and the restoring code stays inside the test that made the change.

The other route is to have xunit clean up, by making the class disposable and letting each test register what to undo. That would avoid indenting the bodies. But it spreads one test's story over two places and adds a mechanism to the whole class for the sake of two tests. It also moves the restore out of the method where the captured values live. For this need it is more machinery than it is worth.

Where the try begins matters. In the colonist test it has to open before the first ButtonActionEditName, not just before "Rowan" is typed, because the empty name attempt can itself change the colonist if the refusal breaks. In the colony test it opens right before the first write to the field, directly after the original name is captured. Nothing is renamed before either point.

The checks on the restored names belong after the finally block, not inside it. An assertion that throws inside finally replaces the exception already on its way out, so a broken last name field would be reported as a failed restore instead of as the missing "Hale". Placed after the block, those checks run only when the body has passed, which is exactly when a wrong restore is the news. A panel call that throws inside finally could still hide the first failure, but that is a fault of the panel worth seeing too.

The colonist restore has a gap of its own. It sets both fields, presses Change, and then compares the first name only, as its comment admits. If the last name did not return, the colonist would end up as Birch Hale and the test would pass. I want both names compared. I also want the restore to call InputFieldAction0 and InputFieldAction1 after setting the texts, as the "Rowan" and "Hale" step does, so that it follows the path the test has just shown to work and does not lean on Change reading the raw text.

The refusal step deserves one more check while I am there. It submits an empty first name and asks only that the first name is unchanged. A refusal that kept Birch but lost Moor would go unnoticed at that point. Comparing the last name as well costs one line and states what a refusal means: nothing about the colonist's name changes.

The colony restore is not verified at all today. It writes the name, calls the field action, and lets go of the stone with no frames in between, although both earlier writes in the same test run three frames before they are read. I give the restore the same three frames, and I keep the stone selected until they have passed, since the panel probably works through the selected stone. After that ColonyName can be compared with what was captured.

One value needs care in that comparison. If the colony had no name at all, the captured string could be null, and the input field would hold an empty text instead. The restored setting would then be an empty string, and a plain comparison with null would fail over a difference nobody cares about. Comparing with name ?? "" covers it: null is expected back as the empty text, while Northfield is still expected back as Northfield.

A colonist whose last name is empty from the start is the one case I cannot settle from these lines. The panel refuses an empty first name, and it may treat an empty last name the same way, in which case the restore would not go through and the new last name check would say so. Colonists probably always carry both names, so I add no branch for it, but it still has to be checked against how names are generated.

The class comment has to keep pace. It should say that the renaming tests restore in a finally block and why, without claiming it for every test, because I am not widening the scope to other settings here. All existing assertions keep their expected values and their order. What a run should pin down is simple: both tests pass as before, and when any check in them is made to fail on purpose, the colonist and the colony carry their own names again afterwards.

@@ -12,8 +12,9 @@
 /// RunFramesUntil advances the game so the host's answers arrive. Work that needs colonists to act
 /// runs with the clock set to FAST and WorldFixture.WorkUntil waiting on a condition, and a finally
 /// block always sets it back to STOP. Because the world is shared, most tests put the settings they
-/// change back, and some reuse an existing building or pick a living colonist instead of assuming a
-/// fresh world.
+/// change back, and the tests that rename a colonist or the colony do so in a finally block, so a
+/// failed check does not carry their names into later tests. Some tests reuse an existing building
+/// or pick a living colonist instead of assuming a fresh world.
 /// </summary>
 [Collection(WorldCollection.NAME)]
 public class ColonyTests
@@ -177,32 +178,41 @@
 		TMPro.TMP_InputField field0 = Part<UIInputField>(names, "inputField0").InputField;
 		TMPro.TMP_InputField field1 = Part<UIInputField>(names, "inputField1").InputField;
 
-		MainManager.UIManager.UINpcActionPanelScript.ButtonActionEditName();
-		// An empty first name is typed and submitted; the check below expects the old name to
-		// stay.
-		field0.text = "";
-		names.InputFieldAction0();
-		names.ButtonActionChange();
+		try
+		{
+			MainManager.UIManager.UINpcActionPanelScript.ButtonActionEditName();
+			// An empty first name is typed and submitted; the checks below expect both old names
+			// to stay.
+			field0.text = "";
+			names.InputFieldAction0();
+			names.ButtonActionChange();
+			Assert.Equal(first, npc.CreatureControlInfo.FirstName);
+			Assert.Equal(last, npc.CreatureControlInfo.LastName);
+
+			MainManager.UIManager.UINpcActionPanelScript.ButtonActionEditName();
+			field0.text = "Rowan";
+			// Each field's action is called after its text is set, as typing would trigger it,
+			// before Change is pressed.
+			names.InputFieldAction0();
+			field1.text = "Hale";
+			names.InputFieldAction1();
+			names.ButtonActionChange();
+			Assert.Equal("Rowan", npc.CreatureControlInfo.FirstName);
+			Assert.Equal("Hale", npc.CreatureControlInfo.LastName);
+		}
+		finally
+		{
+			// Restores the captured names the same way, also when a check above fails. They are
+			// checked after this block, so that a failure above is not hidden by one here.
+			MainManager.UIManager.UINpcActionPanelScript.ButtonActionEditName();
+			field0.text = first;
+			names.InputFieldAction0();
+			field1.text = last;
+			names.InputFieldAction1();
+			names.ButtonActionChange();
+		}
 		Assert.Equal(first, npc.CreatureControlInfo.FirstName);
-
-		MainManager.UIManager.UINpcActionPanelScript.ButtonActionEditName();
-		field0.text = "Rowan";
-		// Each field's action is called after its text is set, as typing would trigger it, before
-		// Change is pressed.
-		names.InputFieldAction0();
-		field1.text = "Hale";
-		names.InputFieldAction1();
-		names.ButtonActionChange();
-		Assert.Equal("Rowan", npc.CreatureControlInfo.FirstName);
-		Assert.Equal("Hale", npc.CreatureControlInfo.LastName);
-
-		// Restores the captured names; here Change is pressed without the field actions, and only
-		// the first name is checked.
-		MainManager.UIManager.UINpcActionPanelScript.ButtonActionEditName();
-		field0.text = first;
-		field1.text = last;
-		names.ButtonActionChange();
-		Assert.Equal(first, npc.CreatureControlInfo.FirstName);
+		Assert.Equal(last, npc.CreatureControlInfo.LastName);
 	}
 
 	[Fact]
@@ -249,23 +259,32 @@
 		// The colony name before the test, written back at the end.
 		string name = settings.ColonyName;
 
-		field.text = "Rowan's Rest";
-		panel.InputFieldAction0();
-		WorldFixture.RunFrames(3);
-		Assert.Equal("Rowan's Rest", settings.ColonyName);
-		Assert.Equal("Rowan's Rest", field.text);
-
-		// an empty name is kept as typed: the stone and its panel go on
-		field.text = "";
-		panel.InputFieldAction0();
-		WorldFixture.RunFrames(3);
-		Assert.Equal("", settings.ColonyName);
-		Assert.Same(stone, Part<BuildComponentColonyStone>(panel, "BuildComponentColonyStone"));
-
-		// Writes the original name back through the same field action.
-		field.text = name;
-		panel.InputFieldAction0();
-		MainManager.MainPlayer.PlayerBuildComponentController.SetBuildComponent(null);
+		try
+		{
+			field.text = "Rowan's Rest";
+			panel.InputFieldAction0();
+			WorldFixture.RunFrames(3);
+			Assert.Equal("Rowan's Rest", settings.ColonyName);
+			Assert.Equal("Rowan's Rest", field.text);
+
+			// an empty name is kept as typed: the stone and its panel go on
+			field.text = "";
+			panel.InputFieldAction0();
+			WorldFixture.RunFrames(3);
+			Assert.Equal("", settings.ColonyName);
+			Assert.Same(stone, Part<BuildComponentColonyStone>(panel, "BuildComponentColonyStone"));
+		}
+		finally
+		{
+			// Writes the original name back through the same field action, also when a check above
+			// fails; the frames let it land before the stone is deselected.
+			field.text = name;
+			panel.InputFieldAction0();
+			WorldFixture.RunFrames(3);
+			MainManager.MainPlayer.PlayerBuildComponentController.SetBuildComponent(null);
+		}
+		// A colony without a name comes back with the empty text that the field holds for it.
+		Assert.Equal(name ?? "", settings.ColonyName);
 	}
 
 	/// <summary>
